The UserAccountControl enum has gaps. Two documented bits are missing: the one meaning no PAC is included in service tickets, and the one marking read-only domain controller accounts. When the connector reads accounts that carry either bit, the value cannot be checked by name and prints as a bare number. Several comments are also wrong or unhelpful: the server trust account is described as a backup server, the MNS logon bit is only called "Reserved", and some entries are an external link or a restated name. Lockout, password-expired and cannot-change-password also need a note that the stored attribute cannot be trusted for them.

The enum mirrors the bit layout of the directory's userAccountControl attribute. The connector turns raw attribute values into this type through an implicit conversion on ValueCollection, which calls an abstract ToUserAccountControl. Whatever bits the directory returns end up in a UserAccountControl value, so the members of this enum are the whole vocabulary the rest of the connector has for those bits.

The list stops at ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION = 0x01000000. The attribute defines two more bits above that. 0x02000000 means no privilege attribute certificate is put in service tickets for the account (NO_AUTH_DATA_REQUIRED). 0x04000000 marks a read-only domain controller's computer account (PARTIAL_SECRETS_ACCOUNT). Without named members, code that wants to know whether an account is an RODC has to write a raw literal. Because the enum is [Flags], ToString also falls apart once any unnamed bit is present. Enum formatting only produces a name list when every set bit is covered by a member; otherwise it returns the whole value as a decimal number. Take a disabled normal account with the no-PAC bit, 0x02000202. Today it prints as 33554946. With the new member it prints as ADS_UF_ACCOUNTDISABLE, ADS_UF_NORMAL_ACCOUNT, ADS_UF_NO_AUTH_DATA_REQUIRED. An RODC computer account such as 0x04001000 now prints as 67112960 and will print as ADS_UF_WORKSTATION_TRUST_ACCOUNT, ADS_UF_PARTIAL_SECRETS_ACCOUNT. That difference in formatted output is one change callers can see, and it is a reason for the work. No existing value moves and no name changes, so every current member and every stored integer keeps its meaning.

I am deliberately not adding composite mask members, such as a mask for all account-type bits. In a [Flags] enum a composite member takes part in formatting and in Enum.IsDefined, and it invites HasFlag calls that read as "any of these" while actually meaning "all of these". The enum stays one member per bit. Masks, if they are ever needed, belong in the code that uses them.

The comments are the second half of the job. Several of them are misleading enough that someone reading the enum would draw the wrong conclusion. ADS_UF_SERVER_TRUST_ACCOUNT is described as "a computer account for a backup server". The bit actually marks the computer account of a domain controller that belongs to this domain. The old wording is left over from backup domain controllers and no longer describes anything current. ADS_UF_MNS_LOGON_ACCOUNT is just "Reserved.", which hides that it marks a Majority Node Set logon account. ADS_UF_USE_DES_KEY_ONLY and ADS_UF_PASSWORD_EXPIRED carry only an external link and a guess ending in a question mark. ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION repeats its own name. I am replacing these with plain statements of what each bit means. Following the convention the file already uses, each ends with the short Win32 tag in parentheses. The external links go, so the enum no longer points readers elsewhere to learn basic meanings.

Three bits also need a caveat for a connector that reads the stored attribute directly. On Windows Server 2003 and later domain controllers, ADS_UF_LOCKOUT and ADS_UF_PASSWORD_EXPIRED are not kept current in the stored userAccountControl. The live values come from the constructed msDS-User-Account-Control-Computed attribute. ADS_UF_PASSWD_CANT_CHANGE is never stored at all. It is governed by the Change Password right in the object's security descriptor, so writing the bit does nothing and reading the attribute over LDAP never shows it. Code that tests these flags on a value read from userAccountControl will get answers that look plausible but are wrong. The enum is the natural place to warn about that. I am only documenting the behaviour, not changing how anything is read.

The new members stay at the end in ascending bit order, and the trailing comma after the last entry stays as the file has it. The underlying type remains int. 0x04000000 fits comfortably, so nothing about storage or the conversion from the raw attribute changes.

Edge cases are few because the change only adds members. A value of zero still formats as NONE. A value with bits the enum still does not name, such as 0x00000004, still formats as a number, exactly as before. Enum.IsDefined on a single-bit value now returns true for 0x02000000 and 0x04000000, which is correct. Any code that switches on exact enum values is unaffected, because no existing constant moves.

Nothing else in the program needs to change. ValueCollection's conversion and AttributeSet's registration of the attribute work on the type as a whole, not on its member list.

A test should pin the new constants to their bit values, 0x02000000 and 0x04000000. It should check that the two example values above format as the name lists instead of numbers. It should check that HasFlag(ADS_UF_PARTIAL_SECRETS_ACCOUNT) is true for 0x04001000 and false for a plain workstation account, 0x00001000. It should also assert that the existing members keep their old values, so a later reordering cannot silently shift a bit.

@@ -17,12 +17,19 @@
         ADS_UF_HOMEDIR_REQUIRED = 0x00000008,
 
         // The account is currently locked out. (LOCKOUT)
+        // Domain controllers running Windows Server 2003 and later do not keep this
+        // bit current in the stored attribute; the live value is exposed through the
+        // constructed msDS-User-Account-Control-Computed attribute.
         ADS_UF_LOCKOUT = 0x00000010,
 
         // A password is not required. (PASSWD_NOTREQD)
         ADS_UF_PASSWD_NOREQD = 0x00000020,
 
-        // The user cannot change the password.
+        // The user cannot change the password. (PASSWD_CANT_CHANGE)
+        // This bit is not stored in the attribute. Whether a user may change the
+        // password is governed by the "Change Password" right in the object's
+        // security descriptor, so writing this bit has no effect and an LDAP read
+        // of userAccountControl never reports it as set.
         ADS_UF_PASSWD_CANT_CHANGE = 0x00000040,
 
         // The user can send an encrypted password. (ENCRYPTED_TEXT_PWD_ALLOWED)
@@ -44,14 +51,14 @@
         // (WORKSTATION_TRUST_ACCOUNT)
         ADS_UF_WORKSTATION_TRUST_ACCOUNT = 0x00001000,
 
-        // This is a computer account for a backup server.
-        // (SERVER_TRUST_ACCOUNT)
+        // This is a computer account for a domain controller that is a member
+        // of this domain. (SERVER_TRUST_ACCOUNT)
         ADS_UF_SERVER_TRUST_ACCOUNT = 0x00002000,
 
         // The password should never expire on the account. (DONT_EXPIRE_PASSWD)
         ADS_UF_DONT_EXPIRE_PASSWD = 0x00010000,
 
-        // Reserved.
+        // This is a Majority Node Set (MNS) logon account. (MNS_LOGON_ACCOUNT)
         ADS_UF_MNS_LOGON_ACCOUNT = 0x00020000,
 
         // When this flag is set, it forces the user to log on by using a smart card.
@@ -69,18 +76,31 @@
         // delegation. (NOT_DELEGATED)
         ADS_UF_NOT_DELEGATED = 0x00100000,
 
-        // see: http://www.kerberos.org/software/adminkerberos.pdf
-        // Restrict this principal to using DES?
+        // Restrict this principal to use only Data Encryption Standard (DES)
+        // encryption types for keys. (USE_DES_KEY_ONLY)
         ADS_UF_USE_DES_KEY_ONLY = 0x00200000,
 
         // This account does not require Kerberos pre-authentication for
         // logging on. (DONT_REQUIRE_PREAUTH)
         ADS_UF_DONT_REQUIRE_PREAUTH = 0x00400000,
 
-        // see: http://www.kerberos.org/software/adminkerberos.pdf
+        // The user's password has expired. (PASSWORD_EXPIRED)
+        // Like ADS_UF_LOCKOUT, this bit is not kept current in the stored attribute
+        // on Windows Server 2003 and later domain controllers; read
+        // msDS-User-Account-Control-Computed for the live value.
         ADS_UF_PASSWORD_EXPIRED = 0x00800000,
 
-        // ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION (Kerberos)
+        // The account is enabled for Kerberos protocol transition: a service running
+        // under it may obtain tickets on behalf of a user to the services it is
+        // allowed to delegate to. (TRUSTED_TO_AUTH_FOR_DELEGATION)
         ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION = 0x01000000,
+
+        // When a service ticket is issued for this account, the privilege attribute
+        // certificate (PAC) is not included. (NO_AUTH_DATA_REQUIRED)
+        ADS_UF_NO_AUTH_DATA_REQUIRED = 0x02000000,
+
+        // This is the computer account of a read-only domain controller (RODC).
+        // (PARTIAL_SECRETS_ACCOUNT)
+        ADS_UF_PARTIAL_SECRETS_ACCOUNT = 0x04000000,
     }
 }
